Scene can only be driven one frame at a time: whoever runs it has to decide before every Frame call whether the player is on the mine. The demo program even recomputes the half-frame margin by hand to match its on/off window. Nothing lets a test say "step on the mine at 2 and off at 3" or "send this message to that object at 1.5" and then simply run the scene. We want a way to book actions against scene time up front and have the frames carry them out. Actions due at the same time should run in the order they were booked. Existing callers that set PlayerOnMine themselves must keep working.

Today Frame does three things in order. It sets Time.time to the frame count times FrameTime. It sends the mine at most one of OnTriggerEnter, OnTriggerStay or OnTriggerExit, chosen from PlayerOnMine and the remembered wasOnMine. Then it sends Update to every object. RunTo just calls Frame until Time.time is within half a frame of the target. The only input a caller has is PlayerOnMine, and it has to be set between calls. So any script of events means the caller writes its own loop around Frame.

The demo program shows what that costs. It loops while Time.time is below its end time minus half a frame. Before each Frame it computes the time the next frame will have and sets PlayerOnMine when that lies inside its on/off window, again with half-frame margins. That is the scene's timing rule copied into the caller. A test that wants the same window has to copy it once more, or call Frame by hand in the right places. Anything other than the mine has no way to be scheduled at all, such as poking a named object with a message at a given moment.

What I want is a schedule inside Scene. It is a list of (time, action) pairs kept sorted by time. Frame runs the due entries right after it moves Time.time and before the trigger check. On top of that sit a few small helpers. At takes an absolute time. After takes a delay from the current Time.time. Send delivers a message to a named object. StandOnMine books the player stepping on and off. RunSchedule runs frames until nothing is left, and Pending reports how many entries are still waiting.

I looked at other shapes for this. One is a per-frame callback that the caller supplies. That would only move the caller's loop into a delegate, and every user would still redo the half-frame arithmetic. Another is to let StandOnMine store its own from/to pair and have Frame compare against it. That solves the mine and nothing else, and it would need a second mechanism the first time a test wants to fire a message. A general timed action list covers both. StandOnMine becomes two one-line entries that set PlayerOnMine, so the trigger logic in Frame stays exactly as it is and keeps deciding Enter, Stay and Exit from PlayerOnMine and wasOnMine.

"Due" has to match the rule RunTo already uses, so the two cannot disagree. Frame will run an entry when its time is below Time.time plus FrameTime / 2. An action at 3 therefore runs in the frame whose time is about 3.0. It does not run at 2.9, because 3 is not below 2.95. RunTo(3) also stops after that same frame, since 2.9 is still below 2.95 and 3.0 is not. So RunTo(t) always carries out everything booked at t. I say so in the RunTo comment. An entry whose time has already passed runs in the next frame. I think that is the only sensible reading of "at a time already reached".

Ordering needs care in two ways. First, entries at the same time must run in booking order. Two At calls that book "on" and then "off" at the same moment leave a caller reasonably expecting the last one to win. So the insertion walks back from the end only past entries with a strictly later time. Equal times stay behind what was booked before. Second, an action may book another action. The loop in Frame looks at the head of the list each time round instead of taking a snapshot. Something booked for a time that is already due therefore runs in the same frame, still before the trigger messages and Update. Later ones wait as usual.

Scheduled actions run inside Frame, after anything the caller did before calling it. If a caller both sets PlayerOnMine by hand and has a StandOnMine entry due in that frame, the entry wins. Callers that never book anything see no difference at all. The loop finds an empty list and Frame proceeds as before, so the demo program and the existing tests behave the same.

Here is an example with StandOnMine(2, 3). Today a caller has to set PlayerOnMine to true before the frames at 2.0 through 2.9 and false from 3.0. With the schedule, the frame at about 2.0 runs the "on" entry. PlayerOnMine is true and wasOnMine false, so the mine gets OnTriggerEnter. The frames at 2.1 to 2.9 get OnTriggerStay. The frame at about 3.0 runs the "off" entry, and with wasOnMine true the mine gets OnTriggerExit. From 3.1 on, nothing is sent. That is the same sequence the demo's hand-written window produces for on = 2 and off = 3. A window whose end is not after its start makes no sense. When to is before from, booking it anyway would leave the player on the mine for good. So StandOnMine rejects to <= from with an ArgumentException rather than booking anything.

Send resolves the name with Find when it is called, not when the time comes. A misspelt name then fails at the line that books it, with an ArgumentException naming it, rather than doing nothing silently many frames later. The message itself goes through the same SendMessage the file already uses. As the constructor's comment notes, that skips objects inactive in the hierarchy. So a message sent to a hint that is still hidden at that time simply reaches nobody, which is what happened to the scripts' own calls anyway. I keep Send to a bare message name, like the Awake and Update calls here, and do not guess at argument overloads.

After is At from the current Time.time. Called before any frame, After(1.5, a) books a at 1.5. Called from inside an action that runs at 2.0, it books at about 3.5. RunSchedule loops Frame while entries remain. It is only for finite schedules, since an action that keeps rebooking itself would keep it running, and its summary says it includes entries that actions add. Pending is a read-only count, so a test can assert that everything it booked has really happened.

Nothing else in the class needs to move. The constructor still builds the same objects and sends Awake. Objects, the public fields and FrameTime keep their names and meaning. The trigger selection in Frame is unchanged. The header comment and Frame's summary describe the order of work in a frame, so both need a clause saying that due actions run first. The list uses KeyValuePair from System.Collections.Generic, which is already imported, and System.Action written out in full, the same way the file already writes System.Reflection.FieldInfo. No new using is needed. The lambdas are the same kind Find already passes to Objects.Find.

A test should pin down the things a caller relies on. StandOnMine(2, 3) should produce Enter at 2.0, Stay through 2.9 and Exit at 3.0, which the mine's reaction can show. Two At entries at the same time should run in booking order, and an entry at 3 should run in the frame RunTo(3) ends on and not earlier. An action booked from inside an action with an already-due time should run in the same frame. Send with an unknown name should throw at once. Pending should drop to zero after RunSchedule. A last case should check that a scene with nothing booked runs as it always did.

@@ -1,10 +1,12 @@
 /*
  * Builds one fixed set of objects for the scripts and then drives them. The constructor empties
  * the engine's object list, resets Time.time and wires everything, and only then sends Awake, so
- * each Awake finds the whole scene. Frame moves time on, sends the mine at most one trigger
- * message and then sends Update. Objects keeps creation order, which is also the order of Awake,
- * Update and Find's search. Time.time is the only static value Scene sets, so callers set the
- * saved step, level and gun before building one.
+ * each Awake finds the whole scene. Frame moves time on, runs the scheduled actions that are due,
+ * sends the mine at most one trigger message and then sends Update. Objects keeps creation order,
+ * which is also the order of Awake, Update and Find's search. Actions booked with At, After, Send
+ * and StandOnMine run in time order, and those due at the same time in the order they were
+ * booked. Time.time is the only static value Scene sets, so callers set the saved step, level and
+ * gun before building one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
 	public bool PlayerOnMine;
 	bool wasOnMine;
 	int frames;
+	// Booked actions, kept sorted by time; actions due at the same time keep the order they were
+	// booked in.
+	readonly List<KeyValuePair<float, System.Action>> schedule = new List<KeyValuePair<float, System.Action>>();
+
+	/// <summary>How many booked actions have not run yet.</summary>
+	public int Pending
+	{
+		get { return schedule.Count; }
+	}
 
 	/// <param name="guide">"TutorialManager", "TutorialManager1" or null for none.</param>
 	public Scene(int countDown, float timeForDismantle, string guide)
@@ -125,14 +136,57 @@
 	}
 
 	/// <summary>
-	/// One frame: the trigger messages while the player stands on the mine or has just left it,
-	/// then Update on every active object.
+	/// Runs action in the first frame whose time reaches time, before that frame's trigger
+	/// messages and Update. A time already reached runs in the next frame.
+	/// </summary>
+	public void At(float time, System.Action action)
+	{
+		// Stepping back only past entries due strictly later keeps ties in the order they were
+		// booked.
+		int index = schedule.Count;
+		while (index > 0 && schedule[index - 1].Key > time)
+			index--;
+		schedule.Insert(index, new KeyValuePair<float, System.Action>(time, action));
+	}
+
+	/// <summary>Runs action delay seconds after the current Time.time; see At.</summary>
+	public void After(float delay, System.Action action)
+	{
+		At(Time.time + delay, action);
+	}
+
+	/// <summary>
+	/// Sends message to the object called name at time. Like every SendMessage here it reaches
+	/// the object only while that object is active in the hierarchy.
+	/// </summary>
+	public void Send(float time, string name, string message)
+	{
+		// Looked up now, so a misspelt name fails where it is booked rather than frames later.
+		GameObject target = Find(name);
+		if (target == null)
+			throw new System.ArgumentException("No object named " + name, "name");
+		At(time, () => target.SendMessage(message));
+	}
+
+	/// <summary>
+	/// One frame: the booked actions that are due, the trigger messages while the player stands
+	/// on the mine or has just left it, then Update on every active object.
 	/// </summary>
 	public void Frame()
 	{
 		// Time moves before any message, so frame n sees n times 0.1; for example, the 30th frame
 		// sees 3.0, give or take float rounding.
 		Time.time = ++frames * FrameTime;
+		// Due means within half a frame, the margin RunTo uses, so an action at 3 runs in the
+		// frame at about 3.0. They run after anything the caller set before this call, so a
+		// booked PlayerOnMine wins. Looking at the first entry each time lets an action book
+		// another that is already due; it runs in this same frame.
+		while (schedule.Count > 0 && schedule[0].Key < Time.time + FrameTime / 2)
+		{
+			System.Action action = schedule[0].Value;
+			schedule.RemoveAt(0);
+			action();
+		}
 		// Standing on the mine now and before sends OnTriggerStay, now only sends OnTriggerEnter,
 		// and before only sends OnTriggerExit; neither sends nothing.
 		if (PlayerOnMine || wasOnMine)
@@ -145,9 +199,35 @@
 	public void RunTo(float time)
 	{
 		// The half-frame margin absorbs float rounding: RunTo(3) runs until the frame at about
-		// 3.0, since 2.9 is still below 2.95.
+		// 3.0, since 2.9 is still below 2.95. Frame uses the same margin, so actions booked at 3
+		// have run when RunTo(3) returns.
 		while (Time.time < time - FrameTime / 2)
 			Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until every booked action has run, including those that actions book; an
+	/// action that keeps booking itself keeps this running.
+	/// </summary>
+	public void RunSchedule()
+	{
+		while (schedule.Count > 0)
+			Frame();
+	}
+
+	/// <summary>
+	/// Puts the player on the mine from the frame at from until the frame before to: the frame at
+	/// from sends OnTriggerEnter, the frames between send OnTriggerStay and the frame at to sends
+	/// OnTriggerExit.
+	/// </summary>
+	public void StandOnMine(float from, float to)
+	{
+		// A window that ends before it starts would book "off" first and leave the player on
+		// the mine for good.
+		if (to <= from)
+			throw new System.ArgumentException("to must be after from", "to");
+		At(from, () => PlayerOnMine = true);
+		At(to, () => PlayerOnMine = false);
 	}
 
 	GameObject Make(string name, GameObject parent = null, bool active = true)
